UpdateParamModel in the alarm group settings grid does too many jobs in one body. It looks up the drive's Alarms configuration, empties the held cells under the lock, checks whether each cell lies in the grid and works out which attribute it stands for, all before it writes anything. That makes the write hard to follow and its order easy to break. Please restructure it so that each of these concerns reads on its own and the method shows only the sequence. Behaviour must stay exactly as it is, including which cells are dropped and when held cells are cleared.

UpdateParamModel is meant to take what the dialog has changed and write it into the alarms' group attributes. In its present form that intent is spread thin. The method opens with a null-conditional chain through the kernel, declares a list it cannot fill until it is inside a lock, copies and clears pendingCells, and then loops with a four-part range condition wrapped around a lookup whose attribute name is assembled in place. Nothing here is wrong, but a reader has to hold all of it at once to see that the outcome is a single ChangeFrom per valid cell.

The handling of the held cells is also split. UpdateGridData adds to pendingCells under the lock, while the matching copy-and-clear sits in the middle of the write method. Both halves rely on the same locking rule, so I want them next to each other. A TakePendingCells method directly after UpdateGridData does that: it copies the list, clears it and returns the copy, all within one lock. The lock still covers only the list work and is not held while attributes are changed.

The other two pieces become GetAlarms, which holds the configuration lookup unchanged, and FindGroupAttribute, which turns a cell into the attribute it stands for, or null. The original loop already tolerates a null attribute through the conditional call on group, so a cell outside the grid can share that path, and the loop body shrinks to one statement. The attribute name prefix moves to a constant beside AlarmGroups, because the two together describe the group columns.

I considered replacing the list with a dictionary keyed by row and column, which would make the RemoveAll in UpdateGridData unnecessary. I decided against it. Today a cell that changes again moves to the end of the list, and the writes follow that order; a dictionary does not promise such an order. Observers of the attributes probably do not care, but a restructuring should not have to rely on that. For the same reason I keep the lookup interleaved with the writes instead of resolving every attribute up front.

The sequence at the top of the method matters more than it looks. The configuration is fetched first, and only then are the cells taken. If the lookup throws, the cells are still held; if it yields null, they have been cleared and the method returns without writing. I keep both outcomes by calling GetAlarms before TakePendingCells and leaving the null check after them. Swapping the two calls would look harmless, yet it would lose the held cells when the lookup fails with an exception.

The range condition has to be inverted with care, since it becomes an early return. Take ten alarms. A cell with Rowno 2 and Columnno 3 passes the present condition and changes AlarmGroup3 of the alarm at index 2; under the new check none of the four rejections applies, so the same attribute gets the same ValofCell. A cell with Rowno 10 and Columnno 1 fails today because 10 is not less than 10, and it is rejected afterwards because 10 is greater than or equal to 10. Columnno 0 and Columnno 6 are dropped both ways, while 1 and 5 are still accepted.

Callers notice nothing: the settings presenter that passes values to UpdateGridData and then calls UpdateParamModel uses the same two public methods with the same signatures, and everything new is private. A test should pin the edges of the grid, namely rows -1, 0, the last index and the count, and columns 0, 1, 5 and 6. It should also check that a second UpdateParamModel without new cells changes no attribute, and that cells held while the Alarms configuration is missing are not written by a later call once it is present.

@@ -17,6 +17,7 @@
     {
         private const string DeviceParametersManagerBrickPath = "#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const int AlarmGroups = 5;
+        private const string AlarmGroupAttributePrefix = "AlarmGroup";
         private readonly List<AlarmGrpSetting> pendingCells = new List<AlarmGrpSetting>();
 
         /// <summary>
@@ -36,18 +37,25 @@
         }
 
         /// <summary>
+        /// Returns the held cells in their order; none are held afterwards.
+        /// </summary>
+        private List<AlarmGrpSetting> TakePendingCells()
+        {
+            lock (pendingCells)
+            {
+                List<AlarmGrpSetting> cells = new List<AlarmGrpSetting>(pendingCells);
+                pendingCells.Clear();
+                return cells;
+            }
+        }
+
+        /// <summary>
         /// Writes the held cells into the alarms' group attributes; cells outside the grid are dropped.
         /// </summary>
         public void UpdateParamModel()
         {
-            IConfiguration alarms = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + DeviceParametersManagerBrickPath)?
-                .GetModel("DeviceParameters")?.GetConfiguration("Alarms");
-            List<AlarmGrpSetting> cells;
-            lock (pendingCells)
-            {
-                cells = new List<AlarmGrpSetting>(pendingCells);
-                pendingCells.Clear();
-            }
+            IConfiguration alarms = GetAlarms();
+            List<AlarmGrpSetting> cells = TakePendingCells();
             if (alarms == null)
             {
                 return;
@@ -55,12 +63,26 @@
             IList<IParameter> rows = alarms.GetParameters();
             foreach (AlarmGrpSetting cell in cells)
             {
-                if (cell.Rowno >= 0 && cell.Rowno < rows.Count && cell.Columnno >= 1 && cell.Columnno <= AlarmGroups)
-                {
-                    IAttribute group = rows[cell.Rowno].GetAttribute("AlarmGroup" + cell.Columnno);
-                    group?.ChangeFrom(this, cell.ValofCell);
-                }
+                FindGroupAttribute(rows, cell)?.ChangeFrom(this, cell.ValofCell);
             }
+        }
+
+        private IConfiguration GetAlarms()
+        {
+            return kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + DeviceParametersManagerBrickPath)?
+                .GetModel("DeviceParameters")?.GetConfiguration("Alarms");
+        }
+
+        /// <summary>
+        /// Returns the group attribute a cell stands for, or null if the cell is outside the grid.
+        /// </summary>
+        private static IAttribute FindGroupAttribute(IList<IParameter> rows, AlarmGrpSetting cell)
+        {
+            if (cell.Rowno < 0 || cell.Rowno >= rows.Count || cell.Columnno < 1 || cell.Columnno > AlarmGroups)
+            {
+                return null;
+            }
+            return rows[cell.Rowno].GetAttribute(AlarmGroupAttributePrefix + cell.Columnno);
         }
     }
 }
